The servers-list event data tells handlers that the closest servers come first, but all it offers them is the sender's own dictionary. A dictionary type promises no order, and a handler that awaits before reading may find that the contents have changed. Handlers need a dependable closest-first sequence, fixed when the event data is created, plus a direct way to get the closest server's address and the remaining servers to try when one cannot be used. An empty or missing list must be handled quietly. The existing dictionary property must keep returning the instance it was given.

The constructor stores the dictionary exactly as it receives it, and the comment there says so: the instance is the one the sender built. The documentation on the parameter and on `ServersList` adds a second promise, that the closest servers come first. The two do not fit together well. `IReadOnlyDictionary<string, Uri>` says nothing about the order of its entries, so the ranking lives only in a comment, and a handler has to trust whatever enumeration happens to give.

Timing makes this worse. The event is raised through an asynchronous handler type, `AsyncEventHandler`, so a handler can await something before it looks at the servers. The read-only interface stops the handler from changing the dictionary, but it does not stop the sender. I still have to check whether `RpcHubClient` touches the dictionary after raising the event; probably it does not, but nothing in this class protects a handler if it does.

Take a `Dictionary<string, Uri>` filled with `eu`, `us` and `ap`, in that order. Enumerated straight away, it gives those three in sequence, and `ServersList` looks right. If the sender then removes `eu` and adds `sa` while a handler is waiting, the usual implementation reuses the freed slot, and the same property enumerates `sa`, `us`, `ap`. The handler now treats `sa` as closest. With the entries captured at construction, `ServersInOrder` still gives `eu`, `us`, `ap`, and `ClosestServer` is still the address stored under `eu`, while `ServersList` keeps showing the live dictionary as it does today.

I considered changing `ServersList` itself into an ordered type, or making it return a copy. Either would be noticed by existing handlers: the first breaks lookups by name at compile time, and the second changes which instance they get. Looking a server up by its key is also a sensible thing to want. So I keep that property as it is and put the ordered view beside it, with its documentation pointing to `ServersInOrder` for anyone who cares about ranking.

The capture belongs in the constructor and not in a lazy getter, because a getter would read the dictionary at the moment a handler asks, which is exactly the moment that cannot be trusted. The cost is one pass over the entries, copied into a list that is then wrapped by `AsReadOnly`, so several handlers sharing the same event data cannot disturb each other through it. This does not invent a ranking. The sender still has to supply a dictionary that enumerates closest first, and the parameter documentation should say that this order is what gets captured.

For falling back, `GetServersExcept` takes the key of the server that cannot be used and returns the others in the captured order. Passing `us` in the example gives `eu` and then `ap`, so a closer server is offered again before a farther one. I prefer that to returning only the entries after the failed one, since that would silently drop closer servers. An unknown key, or null, leaves everything in. Each call builds its own list, so the result is the caller's to keep.

The constructor accepts a null dictionary today without throwing, and that has to continue. In that case the captured sequence is empty, `ClosestServer` is null and `ServersList` stays null as before. An empty dictionary gives the same empty sequence. Keys are compared ordinally, so a sender that uses a case-insensitive dictionary would need the exact key when calling `GetServersExcept`; that matches the default behaviour of string keys.

Tests should pin down the captured order after the source dictionary is altered, the identity of `ServersList` with the instance passed in, and the null and empty cases. For `GetServersExcept` they should cover a first, middle and unknown key, and confirm that `ServersInOrder` is unaffected by the call.

@@ -18,7 +18,7 @@
         /// </param>
         /// <param name="serversList">
         /// The list of servers the client is allowed to connect to.  This should contain the 
-        /// closest servers first.
+        /// closest servers first when enumerated, as that order is captured for ServersInOrder.
         /// If empty, the client will be obtaining a list each time it reconnects.
         /// </param>
         /// <param name="newRevisionNumber">
@@ -30,10 +30,18 @@
             IReadOnlyDictionary<string, Uri> serversList,
             long newRevisionNumber)
         {
-            // These are stored as given, without copying or validation, so the dictionary instance
-            // is the one the sender built.
+            // The connection and the dictionary are stored as given, without validation, so the
+            // dictionary instance is the one the sender built.
             Connection = rpcHubConnection;
             ServersList = serversList;
+            // The sender may still change its dictionary, so the order is captured here, before
+            // any handler runs.
+            var servers = new List<KeyValuePair<string, Uri>>();
+            if (serversList != null)
+            {
+                servers.AddRange(serversList);
+            }
+            ServersInOrder = servers.AsReadOnly();
             // Zero indicates the client had no list before; any other value should be kept and
             // sent back later as CurrentRevisionNumber.
             NewRevisionNumber = newRevisionNumber;
@@ -41,7 +49,29 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the servers to try when the named server cannot be used, closest first.
+        /// </summary>
+        /// <param name="serverName">
+        /// The key of the server to leave out.  If it is not in the list, every server is returned.
+        /// </param>
+        public IReadOnlyList<KeyValuePair<string, Uri>> GetServersExcept(string serverName)
+        {
+            var servers = new List<KeyValuePair<string, Uri>>(ServersInOrder);
+            servers.RemoveAll(s => string.Equals(s.Key, serverName, StringComparison.Ordinal));
+            return servers;
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// The address of the closest server, or null if there are no servers.
+        /// </summary>
+        public Uri ClosestServer => ServersInOrder.Count > 0 ? ServersInOrder[0].Value : null;
 
         /// <summary>
         /// This is the RPC Hub connection that the message was received from.
@@ -58,11 +88,19 @@
 
         /// <summary>
         /// This is the list of servers this client is allowed to connect to.  
-        /// This list will contain the closest servers first.
+        /// A dictionary does not promise an order, so use ServersInOrder to get the closest
+        /// servers first.
         /// If empty, the client will be obtaining a list each time it reconnects.
         /// </summary>
         public IReadOnlyDictionary<String, Uri> ServersList { get; }
 
+        /// <summary>
+        /// The servers this client is allowed to connect to, closest first, in the order that 
+        /// ServersList had when this instance was created.  Later changes to that dictionary 
+        /// do not show here.  This is empty, never null, if there are no servers.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Uri>> ServersInOrder { get; }
+
         #endregion
     }
 }
